The club gravity formulas each spell out their own input handling. Both radius curves repeat the same long finite-and-positive check, and the power and rank formulas bury their ranges in nested minimum and maximum calls. It is hard to see which ranks or seconds a formula covers, and easy to mistype a bound when tuning. State each of these rules once, so every formula shows its range and end values directly. All results must stay exactly as they are.

PulseRadius and BubbleRadius open with the same five-part test for NaN, infinity and a non-positive maximum, and BubbleRadius adds two time limits to the end of it. ImpactRadius, PostureRadius and BellCharges each build their own clamp from nested Math.Max and Math.Min. PostureRadius is the worst: it clamps the rank to 0 to 7, subtracts 3, then clamps again to 0 to 4, which only means that ranks 3 to 7 matter. The values are right, but the reader has to unpick the arithmetic to see that, and the summaries carry what the code should say.

Two shapes cover nearly all of it. The time curves need the completed share of a phase, held at 0 before it starts and at 1 after it ends. The power and posture radii need a straight ramp between two whole-number levels with a value at each end. With those, ImpactRadius reads as levels 1 to 10 going from BellRadius to twice BellRadius, and PostureRadius as ranks 3 to 7 going from 5 to 20. BellCharges does not fit the ramp, because its line reaches 0 at rank 3 and is lifted to 1 there, so it keeps its formula and only borrows the plain clamp.

I could call Math.Clamp and float.IsFinite instead of writing small private helpers. The code here sticks to Math.Max, Math.Min, IsNaN and IsInfinity, which probably means the target framework lacks the newer calls, and I don't want a tidy-up to depend on that. I also keep the phase helper taking a start and a duration rather than a start and an end, so the bubble still divides by ExpandSeconds and ContractSeconds themselves and no rounding creeps in.

The bubble's separate time limits can go, since the held phases already give zero there. With a maximum of 10, an age of 2 s returns 0 today through the early exit. In the new form the contraction share is held at 1, so the result is 10 times 1 minus 1, again 0. An age of -1 s has an expansion share of 0 and also gives 0. At 0.35 s both forms give 5. The comment above that return should say why the ends are zero, because the check that used to show it is gone.

For the ranks, PostureRadius(5) is 5 plus 15 times 2 over 4 today, which is 12.5, and the ramp does the same multiplication and division in the same order. Rank 9 is held at 7 and gives 20 either way, and rank 0 gives 5. BellCharges(4) stays 2 and BellCharges(3) stays 1. The order matters in the ramp: multiplying before dividing keeps the arithmetic in floating point and avoids an integer division that would flatten every middle level to the low value.

The pulse and presentation code pass their age and radius straight into these curves, and other weapon code takes the rank formulas as they are, so names, parameters and return types stay put. Tests should pin the bubble at -1, 0, 0.35, 0.7, 1.4 and 2 s, the pulse in both directions at 0.25, 0.65 and 1.05 s, and NaN, infinite and zero inputs for both. Every rank from below 0 to above 7, and every power level from 0 to 11, is cheap to list against today's values.

@@ -18,11 +18,11 @@
 
     internal static float PulseRadius(float elapsed, float maximum, bool inward)
     {
-        if (float.IsNaN(elapsed) || float.IsInfinity(elapsed) || float.IsNaN(maximum) || float.IsInfinity(maximum) || maximum <= 0f) return 0f;
+        if (!HasRadius(elapsed, maximum)) return 0f;
         // The ring holds still during the rock lift, then moves linearly until PulseDuration. With
         // maximum 10, an outward ring is 0 up to 0.25 s, 5 at 0.65 s and 10 from 1.05 s on, and an
         // inward ring mirrors this.
-        var progress = Math.Max(0f, Math.Min(1f, (elapsed - RockLiftSeconds) / (PulseDuration - RockLiftSeconds)));
+        var progress = PhaseProgress(elapsed, RockLiftSeconds, PulseDuration - RockLiftSeconds);
         return maximum * (inward ? 1f - progress : progress);
     }
 
@@ -30,15 +30,15 @@
     /// <summary>
     /// Power 1 gives 10 and power 10 gives 20, with power clamped to 1–10.
     /// </summary>
-    internal static float ImpactRadius(int powerLevel) => BellRadius + BellRadius * (Math.Max(1, Math.Min(10, powerLevel)) - 1) / 9f;
+    internal static float ImpactRadius(int powerLevel) => Ramp(powerLevel, 1, 10, BellRadius, 2f * BellRadius);
     /// <summary>
     /// Rank 3 or below gives 5, rank 5 gives 12.5 and rank 7 gives 20.
     /// </summary>
-    internal static float PostureRadius(int rank) => 5f + 15f * Math.Max(0, Math.Min(4, Math.Max(0, Math.Min(7, rank)) - 3)) / 4f;
+    internal static float PostureRadius(int rank) => Ramp(rank, 3, 7, 5f, 20f);
     /// <summary>
     /// Rank 6 gives 6, rank 7 gives 8, rank 5 gives 4, and rank 3 or below gives 1.
     /// </summary>
-    internal static int BellCharges(int rank) => Math.Max(1, Math.Min(8, 6 + 2 * (Math.Max(0, Math.Min(7, rank)) - 6)));
+    internal static int BellCharges(int rank) => Math.Max(1, 6 + 2 * (Clamp(rank, 3, 7) - 6));
     /// <summary>
     /// Each enemy beyond the first adds 15%, so 3 enemies give 1.3.
     /// </summary>
@@ -46,9 +46,30 @@
 
     internal static float BubbleRadius(float elapsed, float maximum)
     {
-        if (float.IsNaN(elapsed) || float.IsInfinity(elapsed) || float.IsNaN(maximum) || float.IsInfinity(maximum) || maximum <= 0f || elapsed < 0f || elapsed >= ExpandSeconds + ContractSeconds) return 0f;
+        if (!HasRadius(elapsed, maximum)) return 0f;
         // The bubble grows linearly over 0.7 s and shrinks over the next 0.7 s. Outside 0–1.4 s it
-        // is 0.
-        return maximum * (elapsed < ExpandSeconds ? elapsed / ExpandSeconds : 1f - (elapsed - ExpandSeconds) / ContractSeconds);
+        // is 0, because each phase holds its end value.
+        return maximum * (elapsed < ExpandSeconds
+            ? PhaseProgress(elapsed, 0f, ExpandSeconds)
+            : 1f - PhaseProgress(elapsed, ExpandSeconds, ContractSeconds));
     }
+
+    /// <summary>
+    /// True when both values are finite and the maximum is positive. Any other pair has radius 0.
+    /// </summary>
+    private static bool HasRadius(float elapsed, float maximum) => IsFinite(elapsed) && IsFinite(maximum) && maximum > 0f;
+
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+    /// <summary>
+    /// Completed share of a phase, held at 0 before its start and at 1 after its end.
+    /// </summary>
+    private static float PhaseProgress(float elapsed, float start, float duration) => Math.Max(0f, Math.Min(1f, (elapsed - start) / duration));
+
+    /// <summary>
+    /// Straight line from low at the first level to high at the last, with the level clamped between.
+    /// </summary>
+    private static float Ramp(int level, int first, int last, float low, float high) => low + (high - low) * (Clamp(level, first, last) - first) / (last - first);
+
+    private static int Clamp(int value, int minimum, int maximum) => Math.Max(minimum, Math.Min(maximum, value));
 }
